NumberFormatChange picks its suffix purely from the string length, so anything other than a bare run of digits is bucketed wrongly. A minus sign, a fractional part or leading zeros each count as digits. "-12345678" comes out as "-0.01B", "12345678.9" as "1.23B" and "0012345678" as "0.01B", when each should read like 12.34M. Cash, profits and prices are fed straight from number ToString calls, so a debt or a fractional amount can show a nonsense value. Negative, fractional and zero-padded inputs should be shown by their integer magnitude. Plain digit strings must format exactly as they do today.

The method computes `count = n.Length` and uses that single number to choose a bucket. The first bucket covers lengths below 8 and applies thousands separators. Length 8 gives M. After that each bucket spans three lengths, and `n.Remove(count - k, k)` keeps the leading digits that become the two-decimal mantissa. This only works when every character is a significant digit. The existing comment admits that a leading "-" counts toward the length. A decimal point and its fraction count as well, and so do leading zeros, which also go through `Remove` and end up as leading digits of the mantissa.

With these inputs the damage is real. Take "-12345678". Its length is 9, so it lands in the B branch. `Remove(2, 7)` leaves "-1", and the result is "-0.01B" for a value of about minus twelve million. "12345678.9" has length 10. The B branch keeps "123" and shows "1.23B", which overstates the value a hundredfold. "0012345678" keeps "001" and shows "0.01B". Below 8 characters the effect is milder, but fractions still get through: "1234.5" is rounded by `{0:N0}`, and "99.5" is returned as is, decimals included.

Many parts of the program send values here straight from `ToString()`. That includes `GameData.instance.Cash`, shop prices and truck money. Only some callers take `GetWholePart()` first, so a fractional or negative amount reaching this method is quite plausible. The fix belongs at the entry of the method. I want to reduce the string to the integer digits it stands for, and only then measure its length. That way none of the thirty-one bucket branches need to change.

I could have moved each bucket boundary or rewritten the chain as a table. But the chain is correct for canonical digit strings, and the callers that pass canonical strings must get exactly what they get today. Normalising the input first keeps the chain as it is and fixes every bucket at once. For the sign, I recurse on the text after the "-" and prefix "-" to the result. This reuses the whole chain for the magnitude and avoids threading a sign through every return. The one exception is a result of "0", which stays unsigned, so "-0.5" reads "0" and not "-0".

For the fraction, I cut at the first '.' and truncate. This matches what the callers that use `GetWholePart()` already do, and the suffix branches already truncate rather than round. I accept only '.' as the separator because BigDecimal text probably uses it. I deliberately leave ',' alone, since in many cultures it is a group separator, and cutting there would turn "1,234" into "1". After the cut, `TrimStart('0')` drops padding. If nothing is left, and the input was not empty to begin with, the value is zero and I return "0". That is the same result a plain "0" gives today, where it is below 100 and comes back unchanged.

Edge cases follow. An empty string still reaches `float.Parse("")` and throws, as before. "-" recurses on the empty string and throws too, which matches today's behaviour when the parse fails. Non-numeric text such as "abc" passes through untouched and still throws from Parse. Something like ".5" or "000" now yields "0". A very long negative number yields "-巨量". Inside the first bucket there is one visible difference: fractional input is now truncated, so "1234.5" becomes "1,234" where it used to round, and "99.5" becomes "99". That is the intended integer-magnitude behaviour.

With the new code, "-12345678" becomes "-" plus the result for "12345678". That has length 8, and `Remove(4, 4)` leaves 1234, so the output is "-12.34M". "12345678.9" is cut to "12345678" and also gives "12.34M", as does "0012345678". A canonical input like "1234567890" passes through all the new steps unchanged and still gives "1.23B".

The body comment claims that "-" counts toward the length, so it has to be rewritten. The class summary says the input must be a non-negative integer string, and that needs widening. I will also fill in the empty param doc. A test should pin "-12345678" to "-12.34M", "12345678.9" and "0012345678" to "12.34M", and "-0.5", "000" and "0" to "0". It should keep existing canonical cases like "1234567" to "1,234,567" and "123456789" to "0.12B" to show they are untouched. Empty input should still throw.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a non-negative integer digit string into short suffix notation.
+/// Turns a number string into short suffix notation. A leading "-", a fractional part after "."
+/// and leading zeros are handled before the length is measured, so only the integer magnitude
+/// decides the suffix.
 /// </summary>
 public class FormatChange : MonoBehaviour
 {
@@ -23,12 +25,33 @@
     /// <summary>
     /// 金币数量
     /// </summary>
-    /// <param name="n"></param>
+    /// <param name="n">Integer or decimal number string, optionally negative.</param>
     /// <returns></returns>
     public string NumberFormatChange(string n)
     {
-        // An empty or non-numeric string throws from Parse, and a leading "-" counts toward the
-        // length. float and double parsing and formatting follow the current culture.
+        // The buckets below are chosen by string length, so the input is first reduced to its
+        // bare integer digits. A negative value is formatted by its magnitude with "-" in front,
+        // a fractional part after "." is cut off rather than rounded, and leading zeros are
+        // dropped, so "-12345678", "12345678.9" and "0012345678" all land in the M bucket.
+        // An empty or non-numeric string still throws from Parse. float and double parsing and
+        // formatting follow the current culture.
+        if (n.StartsWith("-"))
+        {
+            string magnitude = NumberFormatChange(n.Substring(1));
+            return magnitude == "0" ? magnitude : "-" + magnitude;
+        }
+        string digits = n;
+        int point = digits.IndexOf('.');
+        if (point >= 0)
+        {
+            digits = digits.Substring(0, point);
+        }
+        digits = digits.TrimStart('0');
+        if (digits.Length == 0 && n.Length > 0)
+        {
+            return "0";
+        }
+        n = digits;
         int count = n.Length;
         if (count >= 0 && count < 8)
         {
